Several failures in the fingerprint wrapper leave UltimoErro with a message that points at the wrong step or says nothing useful. When a duplicated finger is updated and the update fails, the text still blames AddData. A matched record whose user ID is not numeric surfaces only the framework's generic format error. A match position outside the cached list gives an index error. Removal and enrollment failures do not say which user was involved. Each of these messages should name the operation that actually failed and the user, serial or position involved, so support can act on them.

CadastrarDigital first calls AddData. When that reports UFD_ERR_DUPLICATED_FINGER it calls UpdateDataByUserInfo and puts the result into the same status variable. A single check then follows, and it always throws "Falha ao executar AddData - " plus the translated status. The comment above the branch admits this. If the update fails with UFD_ERR_INVALID_PARAM for user "42", finger 1, UltimoErro says "Falha ao executar AddData - parâmetros inválidos". That sends whoever reads it to the wrong call, and nothing in the text says which user or finger was being enrolled.

The fix I want there is small. A local names the operation, starts as "AddData" and becomes "UpdateDataByUserInfo" just before the update runs. The throw uses that name and appends the userId and fingerIndex. The same example then reads "Falha ao executar UpdateDataByUserInfo - parâmetros inválidos - userId = 42 fingerIndex = 1". I would rather not split this into two separate checks, one after each call, because then a non-duplicate AddData failure and an update failure would go through different code for the same outcome. One check with the operation name keeps the flow as it is. The comment then needs to say that the message names the operation that ran last.

ExcluirDigital has the same gap in a milder form. "Erro executando RemoveDataByUserID - " plus the reason does not say which user could not be removed. Appending " - userId = " and the argument is enough. The return values stay as they are: -1 on failure and 0 once excluiu is set.

IdentificarDigital has two spots where the exception message comes from the runtime rather than from this class. First, the matcher's out value match is used directly as an index into Propriedades.serialArray. Only the negative case is handled. A position equal to or beyond the array length, or a null array, would throw an index or null-reference error whose text gives no hint that IdentifyMT and the cached list disagree. I will check that after the "Encontrou digital match" log line and throw a message that carries the match value and templateNum. For example: match 7 against a cache of 7 templates becomes "IdentifyMT retornou match = 7 fora da lista de 7 templates carregados" instead of "Index was outside the bounds of the array.". This stays an error and returns -1, as it does today through the catch.

Second, the final int.Parse(userID) throws a FormatException for a record whose ID is not numeric text. The comment says so, and the caller gets -1 with the framework's generic format message. Replacing it with int.TryParse gives the same acceptance rules, since both use the integer style and current culture. A failure then says "userID 'A17' do serial 5 não é um código numérico válido". A null userID, which the "" check lets through, now also ends in that message instead of an argument-null error. Numeric IDs still return the same value, so Programa and the tests that use the wrapper through ISupremaWrapper see no change in results.

While I am in that block, I will add the serial to the GetDataBySerial failure message and to the "Encontrou match mas não encontrou o userID" message. Both throws sit after the new bounds check, so indexing serialArray[match] there is safe. The serial is the one identifier that lets someone look up the broken record in the database. I am leaving PegMotivoErro's "erro desconhecido" fallback alone. Extending it would touch every message in the class, which goes beyond naming the failing step and record.

No return value or control flow changes anywhere. Every path that returned -1 still returns -1, and every path that returned 0 or a user ID still does. Only the text stored in s_ultimoErro and written to the log differs. The comments on the duplicate branch and on the user ID parse are rewritten so they no longer describe the old behaviour.

Tests need a database, so they probably run against the default Jet file. A useful one enrolls the same user and finger twice in a way that makes the update fail, then checks that UltimoErro contains "UpdateDataByUserInfo" and the user ID. Another should remove a user ID that does not exist and check that the ID appears in UltimoErro. If a fixture can hold a record with a non-numeric user ID, identifying its print should return -1, and UltimoErro should contain that ID in quotes rather than a format-exception message.

@@ -152,18 +152,21 @@
 
                 UFD_STATUS status;
                 string userdata = "";
+                string operacao = "AddData";
                 status = Propriedades.m_Database.AddData(userId, fingerIndex, digital, digitalLength, digital2, digitalLength2, userdata);
 
                 // Only the duplicate status triggers the update. The update's status then goes
-                // through the same check, so a failed update is reported with the AddData message.
+                // through the same check, and the message names whichever operation ran last.
                 if (status == UFD_STATUS.UFD_ERR_DUPLICATED_FINGER)
                 {
                     RegistrarLog("digital já cadastrada, vai dar update");
+                    operacao = "UpdateDataByUserInfo";
                     status = Propriedades.m_Database.UpdateDataByUserInfo(userId, fingerIndex, digital, digitalLength, digital2, digitalLength2, userdata);
                 }
 
                 if (status != UFD_STATUS.UFD_ERR_OK)
-                    throw new Exception("Falha ao executar AddData - " + PegMotivoErro(status));
+                    throw new Exception("Falha ao executar " + operacao + " - " + PegMotivoErro(status)
+                        + " - userId = " + userId + " fingerIndex = " + fingerIndex.ToString());
 
                 // Set before the reload, so that once the record is stored any later exception
                 // still returns 0 while its message goes to s_ultimoErro. The reload's own return
@@ -212,7 +215,8 @@
                     return 0;
                 }
 
-                throw new Exception("Erro executando RemoveDataByUserID - " + PegMotivoErro(status));
+                throw new Exception("Erro executando RemoveDataByUserID - " + PegMotivoErro(status)
+                    + " - userId = " + userId);
             }
             catch (Exception ex)
             {
@@ -319,6 +323,12 @@
                 }
 
                 RegistrarLog("Encontrou digital match = " + match.ToString());
+
+                // The matcher's position must fall inside the cached list; otherwise the serial
+                // lookup below would fail with an index error that does not say what went wrong.
+                if (Propriedades.serialArray == null || match >= Propriedades.serialArray.Length)
+                    throw new Exception("IdentifyMT retornou match = " + match.ToString()
+                        + " fora da lista de " + Propriedades.templateNum.ToString() + " templates carregados");
 
                 string userID;
                 int userDataLength;
@@ -335,14 +345,21 @@
                        out template1Length, template1, out template2Length, out emailAddress);
 
                 if (ufd_status != UFD_STATUS.UFD_ERR_OK)
-                    throw new Exception("Erro ao executar GetDataBySerial - " + PegMotivoErro(ufd_status));
-
-                // The user ID must be numeric text for int.Parse; a non-numeric ID throws and the
-                // call ends in -1.
+                    throw new Exception("Erro ao executar GetDataBySerial - " + PegMotivoErro(ufd_status)
+                        + " - serial = " + Propriedades.serialArray[match].ToString());
+
+                // The user ID must be numeric text that fits in an int; anything else is reported
+                // with the serial and the ID read, and the call ends in -1.
                 if (userID == "")
-                    throw new Exception("Encontrou match mas não encontrou o userID");
-
-                return int.Parse(userID);
+                    throw new Exception("Encontrou match mas não encontrou o userID - serial = "
+                        + Propriedades.serialArray[match].ToString());
+
+                int codigo;
+                if (!int.TryParse(userID, out codigo))
+                    throw new Exception("userID '" + userID + "' do serial " + Propriedades.serialArray[match].ToString()
+                        + " não é um código numérico válido");
+
+                return codigo;
             }
             catch (Exception ex)
             {
